Charging off a posting takes the employees as a comma separated list, but the list is only checked while the work is under way. A blank item such as the middle one in "12, ,20" makes the charge-off fail, although "12,,20" is accepted. An item that is not a number fails only after earlier employees have been loaded and deleted, and the error does not say which item is wrong.

Blank items should be skipped like empty ones. Any item that is not a valid whole number, including one too large, should be refused with a FormatException naming it, before anything is loaded or deleted.

ChargeOffWithTransaction splits pEmployees on commas inside its working loop and turns each piece into a number at the moment that employee's turn comes. Reading the input and acting on it are therefore interleaved: the second item is not looked at until the first employee's rows have been filled into the data set and deleted in the open transaction. The comment above the loop admits as much, since it says a non-numeric item leaves the earlier employees' deletes for the caller to roll back.

There is also a small inconsistency in what counts as empty. StringSplitOptions.RemoveEmptyEntries drops only pieces of length zero, and it does so before Trim runs. With "12,,20" the middle piece disappears and the loop sees 12 and 20. With "12, ,20" the middle piece is one space, so it survives the split, becomes an empty string after Trim, and int.Parse throws a FormatException. By then employee 12 has already been handled. To whoever typed the list, those two inputs mean the same thing.

A really wrong item shows the other half of the problem. For "12, 15x, 20" the present loop charges off 12, then throws on 15x. The caller can roll the database back, but a rollback does not take rows out of the data set, so employee 12's entries and accounting lines stay loaded there as if they belonged to a charge-off. That matters because the charge-off logic passes these loaded tables on after the commit for the finance side, so leftovers from a failed attempt are best never created.

I want the whole list read before anything else in the method happens. A private static helper turns the text into a List of int, and the method calls it as its first statement, ahead of switching ClearBeforeFill off on the two adapters. The loop then simply walks over numbers. With "12, 15x, 20" the helper accepts 12, stops at 15x and throws while no adapter setting, loaded row or database row has been touched by this call. With "12, ,20" it returns 12 and 20, and both are charged off. The example from the old comment, "12, 15,,20", still gives 12, 15 and 20 in that order.

A narrower fix would be to trim and skip blanks inside the existing loop. That cures the space but leaves the late failure on 15x, which is the more serious of the two. Clearing the loaded rows again in a catch would be another route, but with ClearBeforeFill off the tables may hold rows from before the call, and I would have to tell the two apart. Checking first avoids needing any clean-up for bad input.

For the exception I stay with FormatException, because that is what int.Parse throws today for text such as 15x, and anything that catches it keeps working. The message now quotes the offending item. One difference is deliberate: a number too large for an int, such as 99999999999, currently raises an OverflowException, and with int.TryParse it falls into the same FormatException as any other unusable item. The one-argument parse and the TryParse overload I use follow the same number style and culture, so no item accepted today becomes refused.

Some inputs I leave alone. An empty string yields no employees now and still does, so nothing is charged off; a list of only spaces and commas now behaves the same way instead of throwing. A repeated employee still gets a second turn, which probably finds nothing left to read or delete. Failures from the fills or deletes themselves can still happen midway, so the loop's comment has to keep saying that the caller rolls back in that case, while its remark about int.Parse goes.

Tests should pin that "12, ,20" handles exactly 12 and 20, that "12, 15x, 20" throws a FormatException whose message contains 15x, and that after this failure Entries and EntriesFinancialAccounting hold what they held before and employee 12's rows can still be read inside the open transaction. A case for 99999999999 belongs there too, along with one for a clean list keeping its order.

@@ -766,9 +766,14 @@
         /// Charges off the last posting (valuta pLastEntry) of the employees in the comma separated list: their entries
         /// and accounting lines of that valuta are loaded into the data set, for the reversal sent to the finance
         /// program, and deleted from the database; mutations that started after the second last posting go with them.
+        /// The whole list is read before the first employee is charged off: blank items are skipped, and an item that
+        /// is not a valid number throws a FormatException before anything is loaded or deleted.
         /// </summary>
         public void ChargeOffWithTransaction(string pEmployees, DateTime pLastEntry, DateTime pSecondLastEntry)
         {
+            // Read first, so that a wrong item throws before any adapter setting, loaded row or
+            // database row has changed.
+            List<int> employees = ParseEmployeeList(pEmployees);
             // With ClearBeforeFill off, each employee's rows are added to those of the employees
             // before, so the data set holds the whole charge-off. Both settings are restored in
             // finally.
@@ -776,12 +781,10 @@
             this.TAEntriesFinancialAccounting.ClearBeforeFill = false;
             try
             {
-                // Empty items are dropped, so "12, 15,,20" gives 12, 15 and 20. A non-numeric item
-                // makes int.Parse throw, leaving the earlier employees' deletes in the open
+                // A fill or delete that throws leaves the earlier employees' deletes in the open
                 // transaction for the caller to roll back.
-                foreach (string strEmployee in pEmployees.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int iEmployee = int.Parse(strEmployee.Trim());
+                foreach (int iEmployee in employees)
+                {
                     // The rows are read before they are deleted, so the data set keeps what the
                     // database loses.
                     this.TAEntries.FillByEmployeeIdValuta(this.Entries, pLastEntry, iEmployee);
@@ -801,6 +804,32 @@
                 this.TAEntries.ClearBeforeFill = true;
                 this.TAEntriesFinancialAccounting.ClearBeforeFill = true;
             }
+        }
+
+        /// <summary>
+        /// The employee IDs of a comma separated list, in the order given. Empty and blank items are skipped, so
+        /// "12, 15, ,,20" gives 12, 15 and 20; any other item that is not a valid int throws a FormatException
+        /// naming it.
+        /// </summary>
+        private static List<int> ParseEmployeeList(string pEmployees)
+        {
+            List<int> employees = new List<int>();
+            foreach (string strItem in pEmployees.Split(','))
+            {
+                // Trimmed before the check, so an item of only spaces counts as empty too.
+                string strEmployee = strItem.Trim();
+                if (strEmployee == String.Empty)
+                {
+                    continue;
+                }
+                int iEmployee;
+                if (!int.TryParse(strEmployee, out iEmployee))
+                {
+                    throw new FormatException("The employee list contains an invalid employee ID: '" + strEmployee + "'.");
+                }
+                employees.Add(iEmployee);
+            }
+            return employees;
         }
 
         public void ChargeOffCommit()
